The plain-text summary report gives no picture of the whole. After the time and report name it goes straight into the first group, so a reader has to go through every table to learn whether anything is wrong and where. The text should open with the number of items in each monitor state and, when there is more than one group, a short overview comparing the groups. Each group, and each detailed directory listing, should also state its own counts. Wherever this text is used it will grow by those lines; existing headings, rows and their order must stay. A report without groups stays header only.

The text report is built top to bottom in the Message getter. It writes the title, the time and the report name, and then the branch for the configured grouping writes each group as it meets it: a blank line, a heading, a rule and a table. Nothing is known about the second group while the first is being written, and nothing about the whole report is ever stated.

That is a real gap for a summary. A host heading carries the host's own monitor state, but a template or template type heading carries only a name. Somebody who receives a report grouped by template has to read the State column of every table to find the one row that matters, and a long report buries it. The question the text should answer first is how many items are in which state, and in which group.

The cause is the order of work. An overview at the top needs counts from all groups, while the present branches write a group's text in the same step that finds its items. So I separate the two. Each branch only collects a section, holding the heading, the template to pass on and the items, and one loop after the branches writes them all. The blank line, heading, rule and body that were repeated per branch then exist once.

I considered leaving the branches alone and computing the overview in a separate method with its own grouping. That would mean a second copy of the three-way decision on GroupBy, and the two could drift apart, so that the overview named groups differing from those below it. Building both from the same list of sections rules that out. I also keep the existing Distinct and Where lines instead of moving to a LINQ grouping, because they already settle which items belong together and in what order, and this work has no reason to touch that.

One trap comes with collecting first. The Where query in each branch is lazy and captures the loop variable. Today it is consumed inside the same iteration, so that is harmless. If the section merely stored the query and ran it after the loop, an older compiler that shares one loop variable across iterations would give every section the last group's items. The ReportSection constructor therefore copies the items into a list immediately, and a comment there says why.

The counting lives in a small StateTotals class, since the same thing is needed for the report, for a section and for the directories of a detailed listing. It counts by the state's name, the same text that formatting a state into a line produces. The names are kept in ordinal order. Order of first appearance would be simpler, but then the columns could swap places between two runs just because the items came in another order, and I want two reports to be comparable at a glance. I do not try to sort by severity, because nothing here tells me that the states are declared in that order.

Take a report grouped by host with three items: host alpha has one item whose state is named OK and one named Error, and host beta has one OK. At present the line after the report name is blank, and then comes the heading for alpha with its table, followed by beta. The reader learns about the error from a row in alpha's table and has to go on to the end to be sure that it is the only one.

With the new lines the report name is followed by "Items:  3 (Error: 1, OK: 2)". Then comes an Overview table with the columns Host, Items, Error and OK, in which alpha has 2, 1 and 1, and beta has 1, 0 and 1. Alpha's section keeps its heading, gains "Items: 2 (Error: 1, OK: 1)" under it, and then has the same rule and the same four-column table as before. A state that a group lacks shows as 0, so every row has as many cells as there are columns.

When all items fall into one group, a comparison has nothing to compare, so WriteOverview stops after the totals line. When there are no sections at all, it writes nothing. That covers an empty item list, and also a GroupBy value that none of the three branches handles; in both cases the text is just the header, exactly as now.

Counting needs each item's Result, which Message itself does not read today in these branches, although the row writers probably do. An item for which nothing has been recorded might have none, and a report should not fail because of its own overview. Such an item is counted under "No result", so the totals still add up to the number of items. The states are counted once, when the section is built, and the report total is added up from the sections, so the results are not gone through again for it.

The detailed directory-size layout needs its own line. There one item can probably yield several directories, each with its own status line, so the item count of the section does not say how many directories are in trouble. Before the first directory I write a "Directories:" line with the same kind of count, taken from the states that are printed beneath it. With an empty list the line is left out. The disk-space and file-consolidation tables can probably also hold more rows than there are items; I leave those alone, and the label "Items" is meant literally.

The host table moves into WriteHostItems with the same columns, the same alignment and the same ToTxt call. The template groupings still go through WriteSummaryReportItems, with the template for one and null for the other, so the choice of layout inside it is unaffected. One small shift in timing is that a host's state is now read while the sections are collected, ahead of any row being written. I expect no difference from that, but it should be checked that writing a row does not itself alter the host's state.

Message is also what the replacement tags put into notifications, both for the full message and for the short one, so the added lines appear there too. That is wanted for mail, since the first lines are what people see in a preview. For a short text channel it makes the message somewhat longer, but the most useful line is now near the front.

A test should pin down the three-item example above, including the column order when the items are supplied in reverse, and the zero for beta. It should check that each section lists only its own items when there are several groups, which guards the copying of the query. Further cases are a single group giving the totals line but no Overview, an empty list giving only the header, an item without a result being counted, and a detailed directory listing whose "Directories:" line agrees with the status lines below it.

@@ -1,7 +1,9 @@
 /*
  * Holds the items of a summary report for an action and turns them into a plain-text message, CSV
  * lines, an HTML export and text with its tags replaced. Message groups Items by host, template or
- * template type, following SummaryReportCfg.GroupBy, and writes one ASCII table per group.
+ * template type, following SummaryReportCfg.GroupBy. It opens with the number of items in each
+ * monitor state, adds an overview table when there is more than one group, and then writes each
+ * group with its own counts and its ASCII table.
  * Template-based groups go through WriteSummaryReportItems, which picks a layout by template type.
  * For directory-size results it can write one table per directory, with rows from
  * WriteDirectorySizeSubDirectoryRow. Items and SummaryReportCfg start as null and must be set
@@ -39,6 +41,87 @@
         /// </summary>
         public SummaryReportCfg SummaryReportCfg = null;
 
+        #region nested types
+
+        /// <summary>
+        /// Counts monitor states by name. The names are kept in ordinal order, so the same states
+        /// always come out in the same order, whatever order the results arrive in.
+        /// </summary>
+        private class StateTotals
+        {
+            private readonly SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            public int Total
+            {
+                get { return counts.Values.Sum(); }
+            }
+
+            public IEnumerable<string> States
+            {
+                get { return counts.Keys; }
+            }
+
+            public int CountOf(string state)
+            {
+                int count;
+                return counts.TryGetValue(state, out count) ? count : 0;
+            }
+
+            public void Add(string state, int count)
+            {
+                counts[state] = CountOf(state) + count;
+            }
+
+            public void Add(StateTotals other)
+            {
+                foreach (string state in other.States)
+                {
+                    Add(state, other.CountOf(state));
+                }
+            }
+
+            /// <summary>
+            /// Returns the total followed by the count of each state, as in "3 (Error: 1, OK: 2)".
+            /// </summary>
+            public override string ToString()
+            {
+                string[] parts = counts.Select(c => string.Format("{0}: {1}", c.Key, c.Value)).ToArray<string>();
+                return string.Format("{0} ({1})", this.Total, string.Join(", ", parts));
+            }
+        }
+
+        /// <summary>
+        /// One group of the plain-text report: its heading, its items and their state counts.
+        /// TemplateCfg is set only when the report is grouped by template.
+        /// </summary>
+        private class ReportSection
+        {
+            private const string NO_RESULT = "No result";
+
+            public readonly string Kind;
+            public readonly string Name;
+            public readonly string Heading;
+            public readonly TemplateCfg TemplateCfg;
+            public readonly List<SummaryReportItem> Items;
+            public readonly StateTotals States = new StateTotals();
+
+            public ReportSection(string kind, string name, string heading, TemplateCfg templateCfg, IEnumerable<SummaryReportItem> items)
+            {
+                this.Kind = kind;
+                this.Name = name;
+                this.Heading = heading;
+                this.TemplateCfg = templateCfg;
+                // The items are copied right away, because callers pass a lazy query that still
+                // depends on their loop variable.
+                this.Items = items.ToList<SummaryReportItem>();
+                foreach (SummaryReportItem srItem in this.Items)
+                {
+                    this.States.Add(srItem.Result == null ? NO_RESULT : srItem.Result.MonitorState.ToString(), 1);
+                }
+            }
+        }
+        #endregion
+
         #region constructors
         public SummaryReportActionData(Dats dats) : base(dats)
         {
@@ -48,9 +131,10 @@
         #region properties
 
         /// <summary>
-        /// Builds the text in one pass: a fixed header, then one section per distinct group value,
-        /// in the order each value first appears in Items. Each group scans Items again with Where,
-        /// so the cost grows as the number of groups times the number of items.
+        /// Collects one section per distinct group value, in the order each value first appears in
+        /// Items, and then writes a fixed header, the state counts of the whole report and the
+        /// sections. Each group scans Items again with Where, so the cost grows as the number of
+        /// groups times the number of items.
         /// </summary>
         override public string Message
         {
@@ -62,6 +146,10 @@
                 // Reading the report name requires SummaryReportCfg and its ReportCfg to be set.
                 strBldr.AppendLine("Report: " + this.SummaryReportCfg.ReportCfg.Name);
 
+                // The sections are collected before any of them is written, because the overview at
+                // the top needs the counts of them all.
+                List<ReportSection> sections = new List<ReportSection>();
+
                 if (this.SummaryReportCfg.GroupBy == GroupBys.Host)
                 {
                     // Each distinct host gets a heading with the host's monitor state and a
@@ -71,20 +159,8 @@
                     {
                         IEnumerable<SummaryReportItem> hostItems = Items.Where(i => i.HostCfg == host);
                         
-                        strBldr.AppendLine();
-                        strBldr.AppendLine(string.Format("Host: {0}  State: {1}", host.LongDisplay, host.MonitorState));
-                        strBldr.AppendLine("----------------------------------------");
-
-                        AsciiTable tbl = new AsciiTable();
-                        tbl.AddColumn("State", Formatting.Alignment.LEFT);
-                        tbl.AddColumn("Template", Formatting.Alignment.LEFT);
-                        tbl.AddColumn("Message", Formatting.Alignment.LEFT);
-                        tbl.AddColumn("Time", Formatting.Alignment.LEFT);
-                        foreach (SummaryReportItem srItem in hostItems)
-                        {
-                            srItem.ToTxt(tbl, this.SummaryReportCfg.GroupBy);
-                        }
-                        strBldr.AppendLine(tbl.Generate());
+                        string heading = string.Format("Host: {0}  State: {1}", host.LongDisplay, host.MonitorState);
+                        sections.Add(new ReportSection("Host", host.LongDisplay, heading, null, hostItems));
                     }
                 }
                 else if (this.SummaryReportCfg.GroupBy == GroupBys.Template)
@@ -94,10 +170,7 @@
                     foreach (TemplateCfg template in Items.Select(i => i.TemplateCfg).Distinct())
                     {
                         IEnumerable<SummaryReportItem> templateItems = Items.Where(i => i.TemplateCfg == template);
-                        strBldr.AppendLine();
-                        strBldr.AppendLine("Template: " + template.Name);
-                        strBldr.AppendLine("----------------------------------------");
-                        WriteSummaryReportItems(strBldr, template, templateItems.ToList<SummaryReportItem>());
+                        sections.Add(new ReportSection("Template", template.Name, "Template: " + template.Name, template, templateItems));
                     }
                 }
                 else if (this.SummaryReportCfg.GroupBy == GroupBys.TemplateType)
@@ -108,10 +181,24 @@
                     foreach (TemplateTypes templateType in Items.Select(i => i.TemplateCfg.BaseCfg.Type).Distinct())
                     {
                         IEnumerable<SummaryReportItem> templateItems = Items.Where(i => i.TemplateCfg.BaseCfg.Type == templateType);
-                        strBldr.AppendLine();
-                        strBldr.AppendLine("Template Type: " + templateType.ToString());
-                        strBldr.AppendLine("----------------------------------------");
-                        WriteSummaryReportItems(strBldr, null, templateItems.ToList<SummaryReportItem>());
+                        sections.Add(new ReportSection("Template Type", templateType.ToString(), "Template Type: " + templateType.ToString(), null, templateItems));
+                    }
+                }
+
+                WriteOverview(strBldr, sections);
+                foreach (ReportSection section in sections)
+                {
+                    strBldr.AppendLine();
+                    strBldr.AppendLine(section.Heading);
+                    strBldr.AppendLine("Items: " + section.States.ToString());
+                    strBldr.AppendLine("----------------------------------------");
+                    if (this.SummaryReportCfg.GroupBy == GroupBys.Host)
+                    {
+                        WriteHostItems(strBldr, section.Items);
+                    }
+                    else
+                    {
+                        WriteSummaryReportItems(strBldr, section.TemplateCfg, section.Items);
                     }
                 }
                 return strBldr.ToString();                
@@ -119,11 +206,75 @@
         }
 
         #region methods
+
+        /// <summary>
+        /// Writes the state counts of the whole report and, when there is more than one section, a
+        /// table with one row per section and one column per state found in the report. Without
+        /// sections it writes nothing.
+        /// </summary>
+        private void WriteOverview(StringBuilder strBldr, List<ReportSection> sections)
+        {
+            if (sections.Count == 0) return;
+
+            StateTotals totals = new StateTotals();
+            foreach (ReportSection section in sections)
+            {
+                totals.Add(section.States);
+            }
+            strBldr.AppendLine("Items:  " + totals.ToString());
+
+            // A single section has nothing to be compared with.
+            if (sections.Count == 1) return;
+
+            AsciiTable tbl = new AsciiTable();
+            tbl.ShowHeader = true;
+            tbl.ShowBoarders = true;
+            tbl.AddColumn(sections[0].Kind, Formatting.Alignment.LEFT);
+            tbl.AddColumn("Items", Formatting.Alignment.RIGHT);
+            foreach (string state in totals.States)
+            {
+                tbl.AddColumn(state, Formatting.Alignment.RIGHT);
+            }
+            foreach (ReportSection section in sections)
+            {
+                // States that a section lacks are written as 0, so every row fills all columns.
+                List<string> row = new List<string>();
+                row.Add(section.Name);
+                row.Add(section.States.Total.ToString());
+                foreach (string state in totals.States)
+                {
+                    row.Add(section.States.CountOf(state).ToString());
+                }
+                tbl.AddRow(row.ToArray());
+            }
+            strBldr.AppendLine();
+            strBldr.AppendLine("Overview");
+            strBldr.AppendLine("----------------------------------------");
+            strBldr.AppendLine(tbl.Generate());
+        }
+
+        /// <summary>
+        /// Writes the four-column table of one host's items, in list order.
+        /// </summary>
+        private void WriteHostItems(StringBuilder strBldr, List<SummaryReportItem> srItems)
+        {
+            AsciiTable tbl = new AsciiTable();
+            tbl.AddColumn("State", Formatting.Alignment.LEFT);
+            tbl.AddColumn("Template", Formatting.Alignment.LEFT);
+            tbl.AddColumn("Message", Formatting.Alignment.LEFT);
+            tbl.AddColumn("Time", Formatting.Alignment.LEFT);
+            foreach (SummaryReportItem srItem in srItems)
+            {
+                srItem.ToTxt(tbl, this.SummaryReportCfg.GroupBy);
+            }
+            strBldr.AppendLine(tbl.Generate());
+        }
 
         /// <summary>
         /// Writes one group's rows into strBldr, with a layout chosen by the template type. When
         /// templateCfg is null it is taken from srItems[0]; in that case a null or empty list
-        /// writes nothing.
+        /// writes nothing. The detailed directory-size layout starts with the number of directories
+        /// in each state.
         /// </summary>
         private void WriteSummaryReportItems(StringBuilder strBldr, TemplateCfg templateCfg, List<SummaryReportItem> srItems)
         {
@@ -158,6 +309,17 @@
                         // summary table holds every directory row, as for the other types.
                         if (this.SummaryReportCfg.ExecuteMonitor && ttoCfg.ShowSubDirectories)
                         {
+                            // Every directory has a state of its own, so the item counts above do
+                            // not tell how many directories are in which state.
+                            StateTotals directoryTotals = new StateTotals();
+                            foreach (DirectorySizeSortContainer sc in scList)
+                            {
+                                directoryTotals.Add(sc.DirectorySizeItemResult.MonitorState.ToString(), 1);
+                            }
+                            if (directoryTotals.Total > 0)
+                            {
+                                strBldr.AppendLine("Directories: " + directoryTotals.ToString());
+                            }
                             foreach (DirectorySizeSortContainer sc in scList)
                             {
                                 strBldr.AppendLine();
